The proposed next unit number is worked out only from the unit with the highest Id, and nothing looks at whether another unit already has that number. When numbers have been entered out of order, the user is offered one that is taken and has to guess a free one by hand.

Callers should be able to ask for a proposal that no existing unit uses, counting upwards past the taken ones. This should cover both plain numeric numbers and the text fallback that ends in the Id. Callers that do not ask for it must get exactly the proposal they get today.

GetLastNumber takes the unit with the highest Id, converts its UNo to an int, adds one and returns the result as text. If the conversion fails, it returns the UNo with the Id appended. An empty table gives "1". In none of these branches does it ask whether the string it returns already belongs to a unit, so the proposal is only as good as the assumption that numbers are handed out in the same order as Ids.

That assumption is easy to break, because UNo is text that can hold anything, and nothing here ties it to the Id. Suppose the unit with the highest Id has UNo "41", while older units already hold "42" and "43". Today the method returns "42", which is taken. With the new option it looks up "42", then "43", then "44", finds the last one free and returns "44". Without the option it still returns "42".

The fallback has the same gap. With UNo "A7" on Id 12 the present answer is "A712", even if some other unit is already called that. I want the option to cover this branch too, otherwise it would hold for some units and silently not for others. Treating the proposal as a prefix plus a counting suffix does that with one loop: the numeric case has an empty prefix and starts at the incremented number, and the fallback has the UNo as prefix and starts at the Id. If "A712" is taken, the next candidate is "A713".

I make this an optional bool argument, off by default, instead of always skipping. Some caller may rely on the plain successor of the newest unit, and the extra lookups cost something. An existing call with no argument keeps compiling and keeps its result: an empty prefix followed by the number gives the same text as number.ToString(), and UNo followed by the Id gives the same text as the present concatenation. Assemblies that call the method do need to be rebuilt against the new signature, which I expect to happen anyway when the layers are built together.

The search has to sit after the try block, not inside it. The catch there takes every Exception, so a database failure during a lookup would be mistaken for a non-numeric UNo and answered with the text fallback. Outside the block, such an error reaches the caller like one from the first query does. The conversion and the increment stay inside, so which values count as numeric does not change.

For the lookup I use a small private method that counts the units whose UNo equals the candidate. The header says the class already checks whether a number is used, but the public methods carry ManagedSessionAttribute, and going through one for each candidate would probably pass through the session handling again every time. A private helper runs within the session the outer call already has. Loading every UNo into a set would need only one query, but it would compare strings by .NET rules, whereas the count leaves equality to the database. The price is one query per taken number in a row, which I accept for an occasional proposal.

The loop always ends, since each candidate is a new string and the table holds a finite number of units. The suffix is a long, so counting up from a large int does not wrap during the search. An empty table needs no lookup, because "1" cannot be taken there. Two users asking at the same moment can still be offered the same number, so whatever check happens on saving is still needed.

Tests should pin the default call first: "41" gives "42" even when "42" exists, and "A7" on Id 12 gives "A712". With the option on, "41" with "42" and "43" taken gives "44", "41" with nothing in the way gives "42", and "A7" on Id 12 with "A712" taken gives "A713". A newest unit with a null UNo starts at "1", so with "1" already used the option should give "2". An empty table gives "1" either way.

@@ -1,6 +1,7 @@
 /*
  * Searches UnitVO records by text, checks whether a unit number is already used, and proposes the
- * next number. The text searches match the term anywhere in ANa, ENa, UNo or Note.
+ * next number, on request passing over numbers that are already used. The text searches match the
+ * term anywhere in ANa, ENa, UNo or Note.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,15 @@
             }
 		}
 
+        /// <summary>
+        /// Proposes the number for the next unit, based on the unit with the highest Id.
+        /// </summary>
+        /// <param name="skipUsed">
+        /// When true, counts upwards until the proposal is not the UNo of any unit. When false, the
+        /// proposal may already be used.
+        /// </param>
         [ManagedSessionAttribute]
-        public virtual string GetLastNumber()
+        public virtual string GetLastNumber(bool skipUsed = false)
         {
             IQuery query = CreateQuery(@"
 	FROM UnitVO as b
@@ -103,21 +111,46 @@
             // Takes the unit with the highest Id; an empty table starts the numbering at "1".
             UnitVO lastUnit = query.UniqueResult<UnitVO>();
             if (lastUnit == null) return "1";
+            // The proposal is the prefix followed by the suffix; skipUsed only raises the suffix.
+            string prefix;
+            long suffix;
             try
             {
                 // A numeric UNo is incremented, so "41" gives "42". A null UNo converts to 0 and
                 // gives "1".
                 int number = Convert.ToInt32(lastUnit.UNo);
                 number++;
-                return number.ToString();
+                prefix = string.Empty;
+                suffix = number;
             }
             catch (Exception)
             {
 
                 // A non-numeric or out-of-range UNo falls back to text concatenation, so "A7" on
                 // Id 12 gives "A712".
-                return lastUnit.UNo+lastUnit.Id;
+                prefix = lastUnit.UNo;
+                suffix = Convert.ToInt64(lastUnit.Id);
             }
+
+            // Kept outside the try block so that a failing lookup is not taken for a non-numeric UNo.
+            if (skipUsed)
+            {
+                while (IsNumberUsed(prefix + suffix))
+                    suffix++;
+            }
+            return prefix + suffix;
+        }
+
+        // Runs in the session of the calling method, so it carries no ManagedSessionAttribute.
+        private bool IsNumberUsed(string number)
+        {
+            IQuery query = CreateQuery(@"
+	SELECT COUNT(u.Id)
+	FROM UnitVO as u
+	WHERE
+	u.UNo = :number
+	").SetParameter("number", number);
+            return query.UniqueResult<long>() > 0;
         }
 	}
 }
